ForgotPassRequest, LoginRequest and ChangePasswordRequest each carry their own full copy of the same flow. That flow shows the progress dialog, posts, parses a LoginDataModel, compares data.response with SUCCESS and INVALID, shows a generic error for any other status, reports exceptions and hides the dialog. The copies differ only in what happens on SUCCESS and INVALID. A fix made to one copy can easily miss the others. The three should share one status-handling path, with each keeping only its own success and invalid behaviour. Every dialog, toast, stored setting, return value and ordering must stay exactly as it is today.

ForgotPassRequest, LoginRequest and ChangePasswordRequest are the same method written three times. Each one shows the progress dialog with Lbl_PleaseWait and serialises the JObject. Each calls PostRequest, skips everything when the body is null, and deserialises a LoginDataModel. Each then tests loginModel.data.response against ServiceStatus.SUCCESS and ServiceStatus.INVALID, and shows Msg_Error with Msg_SomethingWentWrong for any other value. Each catch shows the exception with ShowExceptionMsg, each finally hides the dialog, and each returns false when nothing returned true. The doc comment on ChangePasswordRequest already admits this by saying it "uses the same status handling as ForgotPassRequest".

The differences are small. On SUCCESS, ForgotPassRequest shows a Lbl_Success dialog with the server's success_message. LoginRequest shows the Msg_LoginSuccessful toast and then awaits AppSettings.CreateLogin with the returned user. ChangePasswordRequest first awaits SaveAppProperty for IS_FIRST_LOGIN and then shows the Msg_PasswordUpdatedSuccessfully toast. On INVALID, ForgotPassRequest and ChangePasswordRequest show Msg_Error with the server's error_message. LoginRequest shows Msg_InvalidCredential with Msg_InvalidUsernamePassword, both from resources. Everything else is duplicated across the three copies, so a change to the unknown-status message, to the dialog handling or to the null-body rule has to be made three times.

I want one private routine, PostLoginDataRequest, to own the shared part. It takes the URL and JObject plus two pieces of behaviour: what to do on SUCCESS and what to do on INVALID. On SUCCESS it awaits the first and returns true. On INVALID it calls the second. Any other status gets the generic dialog, as today. The try, catch and finally move into it unchanged. The three public methods become short bodies that pass in their own behaviour and return what the routine returns.

The success callback is a Func<LoginDataModel, Task> because two of the three success paths await storage. LoginRequest must persist the user before true comes back, and its comment says so. Awaiting the callback inside the routine, before its return true, keeps that promise, so the comment stays where it is and remains accurate. ForgotPassRequest has nothing to await. Its lambda shows the dialog and returns Task.FromResult(0). I use that rather than a completed-task property, which older portable profiles may not offer. The invalid callback is a plain Action<LoginDataModel>, because all three invalid paths only show a dialog. An expression lambda around ShowConfirmDialog converts to Action whatever that method returns.

Rather than write a fresh routine next to ForgotPassRequest, I turn ForgotPassRequest's current body into the routine in place. Its signature becomes the private one. Inside, the Lbl_Success dialog in the success branch becomes the awaited callback and the error_message dialog in the invalid branch becomes the invalid callback. A new public ForgotPassRequest with the old signature goes just above it. ForgotPassRequest's doc comment stays over the public method, and what it says remains true: the success_message dialog, the error_message dialog, the generic fallback, the silent false on a null body and the caught exception for a reply without data. The routine gets its own comment, stating that the progress dialog stays up while the success callback runs and that exceptions from the callbacks are caught and shown like any other.

I keep the public signatures exactly as written, as public static async Task<bool> with the same parameters, and each body does return await on the routine. Making them non-async and returning the task directly would also compile for callers. Keeping the async modifier leaves no room to wonder whether anything about the declarations moved. LoginViewModel awaits LoginRequest with a URL and a JObject and branches on the bool, and that is unaffected.

I considered giving the routine the dialog titles and message strings as parameters instead of callbacks. That fails on SUCCESS, where one caller shows a dialog, another toasts and then stores, and the third stores and then toasts. No set of strings describes that. I also considered having the routine return the parsed LoginDataModel and letting each caller branch. That would leave the status comparisons, and probably the dialog handling, repeated in every caller, which is the very thing I want gone.

The other wrappers stay out of this. SyncRecords shows no dialog and rethrows. PostRequestInstaquote reads result.status as the string "Success". GetQualityCertificateDetails reads data.result and returns a list. None of them has the LoginDataModel shape, and forcing them through this routine would change what they do.

Timing and ordering need care. Today ShowHideProDialog(true) runs synchronously when a caller invokes, say, LoginRequest, because it comes before the first await. After the change, LoginRequest calls the routine before awaiting anything, and the routine shows the dialog before its own first await, so the dialog still appears at the moment of the call. The finally still runs after the success callback completes. The dialog therefore stays up during CreateLogin or SaveAppProperty, exactly as when those awaits sat inline.

Exceptions follow the same path as before. If CreateLogin throws today, the catch in LoginRequest shows it and false is returned. Now the callback throws inside the routine's try, the routine's catch shows it, and false reaches LoginRequest, which returns it. A reply whose data is missing throws a NullReferenceException on loginModel.data.response before either callback runs, and that is caught and shown as before. A transport exception rethrown by PostRequest lands in the same catch. A null body from PostRequest, meaning a non-200 status already reported on the main thread, still falls through to false with nothing further shown.

Two examples. Suppose ChangePasswordRequest gets a 200 body whose data.response is INVALID and whose error_message is "Old password is wrong". Today the inline branch shows Msg_Error with "Old password is wrong" and returns false. Afterwards the routine calls the invalid lambda, which shows the same dialog, and returns false. No IS_FIRST_LOGIN is written in either case. Now suppose LoginRequest gets data.response equal to SUCCESS with a user object. Today the toast appears, CreateLogin is awaited, true is returned and the dialog is hidden. Afterwards the lambda shows the toast and awaits CreateLogin, the routine returns true once that completes, and the finally hides the dialog, in the same order.

A status that is neither SUCCESS nor INVALID gives the same result in all three methods before and after: the Msg_Error dialog with Msg_SomethingWentWrong and false. That branch now exists only once.

I also extend the header comment of the class, which describes how the wrappers read the numeric status. It now says that the forgot-password, login and change-password wrappers share one routine for that comparison and differ only in their SUCCESS and INVALID handling, so the next reader does not go looking for three copies.

A test should stub the endpoint and drive each of the three methods with SUCCESS, INVALID, an unknown status, a non-200 reply and a 200 reply without data. It should assert the return value, the exact dialog or toast shown and the hide call in every case. It should also check that CreateLogin has finished before LoginRequest returns true, and that IS_FIRST_LOGIN is written only on ChangePasswordRequest's SUCCESS and before its toast.

@@ -4,8 +4,9 @@
  * MILEREN_API_URL environment variable or the built-in base URL, returns the body only on HTTP 200
  * and reports any other status itself, so the wrappers treat null as nothing left to report. Most
  * wrappers read a numeric status from the body and compare it with ServiceStatus.SUCCESS and
- * ServiceStatus.INVALID. The wrappers that show a progress dialog hide it in a finally block, so
- * it closes on success, failure and exception alike.
+ * ServiceStatus.INVALID; the forgot-password, login and change-password wrappers share one routine
+ * for that and differ only in what they do on SUCCESS and INVALID. The wrappers that show a
+ * progress dialog hide it in a finally block, so it closes on success, failure and exception alike.
  */
 using Acr.UserDialogs;
 using Mileren.Database;
@@ -89,6 +90,24 @@
         /// </summary>
         public static async Task<bool> ForgotPassRequest(string Url, JObject jObject)
         {
+            return await PostLoginDataRequest(Url, jObject,
+                loginModel =>
+                {
+                    UtilsFunctions.ShowConfirmDialog(AppResources.Lbl_Success, loginModel.data.success_message);
+                    return Task.FromResult(0);
+                },
+                loginModel => UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, loginModel.data.error_message));
+        }
+
+        /// <summary>
+        /// Posts jObject and reads the reply as a LoginDataModel. On SUCCESS it awaits onSuccess and
+        /// then returns true; on INVALID it calls onInvalid; any other status shows a generic error.
+        /// A null body from PostRequest has already been reported and falls through to false. The
+        /// progress dialog stays up while onSuccess runs, and any exception, from the request, the
+        /// parsing or either callback, is shown by the catch and gives false.
+        /// </summary>
+        private static async Task<bool> PostLoginDataRequest(string Url, JObject jObject, Func<LoginDataModel, Task> onSuccess, Action<LoginDataModel> onInvalid)
+        {
             UtilsFunctions.ShowHideProDialog(true, AppResources.Lbl_PleaseWait);
             try
             {
@@ -98,12 +117,12 @@
                     LoginDataModel loginModel = JsonConvert.DeserializeObject<LoginDataModel>(json);
                     if (loginModel.data.response == (int)ServiceStatus.SUCCESS)
                     {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Lbl_Success, loginModel.data.success_message);
+                        await onSuccess(loginModel);
                         return true;
                     }
                     else if (loginModel.data.response == (int)ServiceStatus.INVALID)
                     {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, loginModel.data.error_message);
+                        onInvalid(loginModel);
                     }
                     else
                     {
@@ -128,40 +147,15 @@
         /// </summary>
         public static async Task<bool> LoginRequest(string Url, JObject jObject)
         {
-            UtilsFunctions.ShowHideProDialog(true, AppResources.Lbl_PleaseWait);
-            try
-            {
-                var json = await PostRequest(Url, GetStringContent(JsonConvert.SerializeObject(jObject)));
-                if (json != null)
-                {
-                    LoginDataModel loginModel = JsonConvert.DeserializeObject<LoginDataModel>(json);
-                    if (loginModel.data.response == (int)ServiceStatus.SUCCESS)
-                    {
-                        UtilsFunctions.ToastMsg(AppResources.Msg_LoginSuccessful);
-                        // The user is saved before true is returned, so a caller that acts on true
-                        // finds the login already stored.
-                        await AppSettings.CreateLogin(loginModel.data.User);
-                        return true;
-                    }
-                    else if (loginModel.data.response == (int)ServiceStatus.INVALID)
-                    {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Msg_InvalidCredential, AppResources.Msg_InvalidUsernamePassword);
-                    }
-                    else
-                    {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, AppResources.Msg_SomethingWentWrong);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilsFunctions.ShowExceptionMsg(AppResources.Msg_Error, ex.ToString());
-            }
-            finally
-            {
-                UtilsFunctions.ShowHideProDialog(false);
-            }
-            return false;
+            return await PostLoginDataRequest(Url, jObject,
+                async loginModel =>
+                {
+                    UtilsFunctions.ToastMsg(AppResources.Msg_LoginSuccessful);
+                    // The user is saved before true is returned, so a caller that acts on true
+                    // finds the login already stored.
+                    await AppSettings.CreateLogin(loginModel.data.User);
+                },
+                loginModel => UtilsFunctions.ShowConfirmDialog(AppResources.Msg_InvalidCredential, AppResources.Msg_InvalidUsernamePassword));
         }
 
         /// <summary>
@@ -226,38 +220,13 @@
         /// </summary>
         public static async Task<bool> ChangePasswordRequest(string Url, JObject jObject)
         {
-            UtilsFunctions.ShowHideProDialog(true, AppResources.Lbl_PleaseWait);
-            try
-            {
-                var json = await PostRequest(Url, GetStringContent(JsonConvert.SerializeObject(jObject)));
-                if (json != null)
-                {
-                    LoginDataModel loginModel = JsonConvert.DeserializeObject<LoginDataModel>(json);
-                    if (loginModel.data.response == (int)ServiceStatus.SUCCESS)
-                    {
-                        await AppSettings.SaveAppProperty(AppSettings.IS_FIRST_LOGIN, true);
-                        UtilsFunctions.ToastMsg(AppResources.Msg_PasswordUpdatedSuccessfully);
-                        return true;
-                    }
-                    else if (loginModel.data.response == (int)ServiceStatus.INVALID)
-                    {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, loginModel.data.error_message);
-                    }
-                    else
-                    {
-                        UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, AppResources.Msg_SomethingWentWrong);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilsFunctions.ShowExceptionMsg(AppResources.Msg_Error, ex.ToString());
-            }
-            finally
-            {
-                UtilsFunctions.ShowHideProDialog(false);
-            }
-            return false;
+            return await PostLoginDataRequest(Url, jObject,
+                async loginModel =>
+                {
+                    await AppSettings.SaveAppProperty(AppSettings.IS_FIRST_LOGIN, true);
+                    UtilsFunctions.ToastMsg(AppResources.Msg_PasswordUpdatedSuccessfully);
+                },
+                loginModel => UtilsFunctions.ShowConfirmDialog(AppResources.Msg_Error, loginModel.data.error_message));
         }
 
         /// <summary>
